A handler that runs after a field edit receives the text and value from before and after, but nothing tells it whether the edit changed anything. Each handler has to compare the strings itself, and it is easy to take a new text or value that was never supplied for a cleared one. The event data should say whether the text, the value, or either of them changed, and admit when that cannot be known. The constructor's description of null arguments should also match what happens. Existing properties, the XML output and the COM interface must stay as they are.

The event object is a carrier: an old text and value, a new text and value, and the name of the editor that produced them. What a handler usually wants first is simpler than any of those, namely whether the edit did anything. If the user opens an editor and confirms what was already there, recalculating or marking something dirty is wasted work. Today that question is left to every handler to answer from four loose strings.

The comparison looks trivial, but null makes it a trap. NewText and NewValue both carry DefaultValue(null), and null is what they hold until someone supplies them. A handler that writes NewValue != OldValue gets true when the new value was simply never filled in, which reads as a cleared field. Nothing on NewText or NewValue warns about that, since their summaries only say that they are the new text and the new value.

The constructor makes it worse by promising something else. Its summary says that a null new text or value is read from the field. The body does no such thing: its own comment says that each argument is kept as passed, null included, and that nothing reads the field's current text or value. The assignments to _NewText and _NewValue agree with the comment. So a reader who trusts the summary expects a filled-in value and gets null.

This is not a corner nobody reaches. The drop-down editor constructs the object with null for both new strings and passes the old text and value, so the interesting half is unknown at construction time. Probably it assigns NewText and NewValue through their setters once the choice is made, though that still has to be checked. Either way the object has a phase in which the new content is not reported.

One tempting route is to make the summary true and fall back to the field when the new strings are null. I reject it. At the moment the drop-down editor builds the object, the field may well still hold its old content, so the fallback would report stale text as new. It would also change what NewText and NewValue return to existing handlers, and it would make the XML contain strings that are omitted today. Correcting the summary is the honest repair.

So I add three read-only answers: TextModified, ValueModified and ContentModified, the last covering both. They have the type bool? because there really are three outcomes: changed, not changed, and not known because the new string was not reported. A plain bool would have to file the unknown case under one of the others, and the handler would be back to guessing. It also means that if (e.ContentModified) does not compile, so the author has to decide what to do about the unknown case.

They are computed on each read and not stored by the constructor. With the drop-down call, a result fixed at construction would be null for good, even after NewText and NewValue were assigned. Computing from the backing fields means the answer follows the setters, and there is no second copy of the truth to keep in step. The cost is one or two string comparisons, which does not matter for an event raised once per finished edit.

The old side needs its own rule. A null OldText or OldValue most naturally means that the field had nothing in it, so I treat it as an empty string. Otherwise an untouched empty field with OldValue null and NewValue "" would count as changed, although nothing a user could recognise has happened. The new side does not get the same treatment, because there null already means not reported. That asymmetry is deliberate, so I write it down on the shared CompareContent helper.

Take OldText "Male", OldValue "1", NewText "Male" and NewValue "1". At present a handler has to run two comparisons to find that nothing happened; with the new members all three answers are false. With NewText "Female" and NewValue "2" all three are true. Now take the same old strings with both new ones null, as the drop-down editor first passes them. A naive NewText != OldText gives true today, while TextModified, ValueModified and ContentModified all give null until the setters are used.

Mixed cases are where the combination rule matters. If NewText is "Female" and NewValue is still null, TextModified is true and ValueModified is null, and the edit has certainly changed something, so ContentModified should be true. If NewText is "Male" and NewValue is null, the text is the same but the value might not be, so it should be null. The lifted | operator on two bool? operands has exactly that truth table, so I use it and say so in a comment. A handler that wants to skip idle edits safely can test ContentModified != false.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive. Changing "a" to "A" is a change, and so is adding a trailing space. I don't want to trim or normalise line breaks here: this object reports what the editor handed over, and a handler with looser needs still has the four strings. Clearing a field is reported as changed when the editor supplies "" as the new text, since "" differs from "Male"; an editor that clears with null leaves that one answer unknown.

None of this may reach the XML. A property without a setter is not written by XmlSerializer in any case, but I mark all three XmlIgnore so that the intent is plain and survives someone adding a setter later. Because the answers depend only on the four strings, which do have setters, they also work on an object read back from XML, as long as those strings were written. A null old string that was omitted comes back null and still counts as empty.

COM clients do not gain anything from this. Adding members to the interface they use would alter a published contract, and that is a decision of its own, so I state on ContentModified that the three are for .NET handlers only. Scripts that go through COM can still compare the strings themselves. For existing .NET handlers nothing moves: the constructor parameters and the string properties keep their types and behaviour, and the only other differences are in comments.

A test should pin down the table more than the happy path: equal strings give false, differing ones true, a null new string null, and a null old string against "" false. It should cover ContentModified with one side true and the other unknown, and with one side false and the other unknown, because those are the two cases a later rewrite would most easily get wrong. It should also construct the object with null new strings, assign them afterwards and see the answer change, and serialize one instance to confirm that none of the three names appears in the XML.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// 初始化对象: the field edited, its new text and value (null: read them from the field),
+        /// 初始化对象: the field edited, its new text and value (null: not reported; they are not
+        /// read from the field, and TextModified and ValueModified are null until they are set),
         /// the type name of the editor used and the field's text and value before the edit.
         /// </summary>
         public WriterAfterFieldContentEditEventArgs(
@@ -66,7 +67,8 @@
             string oldValue)
         {
             // Each argument is kept exactly as passed, null included; nothing here reads the
-            // field's current text or value.
+            // field's current text or value. A caller may pass null for newText and newValue and set
+            // the properties later, because TextModified and ValueModified compare on each read.
             this._Element = element;
             this._NewText = newText;
             this._NewValue = newValue;
@@ -86,7 +88,8 @@
 
         string _NewValue = null;
         /// <summary>
-        /// 编辑完毕之后的新值
+        /// 编辑完毕之后的新值. Null means that no new value has been reported, which is not the
+        /// same as an empty value; ValueModified is null in that case.
         /// </summary>
         [DefaultValue(null)]
         public string NewValue
@@ -113,7 +116,8 @@
         private string _NewText = null;
 
         /// <summary>
-        /// 新的文本
+        /// 新的文本. Null means that no new text has been reported, which is not the same as an
+        /// empty text; TextModified is null in that case.
         /// </summary>
         [DefaultValue(null)]
         public string NewText
@@ -134,6 +138,20 @@
             set { _OldValue = value; }
         }
 
+        /// <summary>
+        /// 值是否被修改: true when NewValue differs from OldValue, false when they are the same and
+        /// null when NewValue has not been reported.
+        /// </summary>
+        /// <remarks>
+        /// An OldValue of null counts as an empty value, so going from null to an empty string is
+        /// not a modification.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? ValueModified
+        {
+            get { return CompareContent(_OldValue, _NewValue); }
+        }
+
         private string _OldText = null;
 
         /// <summary>
@@ -144,6 +162,20 @@
         {
             get { return _OldText; }
             set { _OldText = value; }
+        }
+
+        /// <summary>
+        /// 文本是否被修改: true when NewText differs from OldText, false when they are the same and
+        /// null when NewText has not been reported.
+        /// </summary>
+        /// <remarks>
+        /// An OldText of null counts as an empty text, so going from null to an empty string is
+        /// not a modification.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? TextModified
+        {
+            get { return CompareContent(_OldText, _NewText); }
         }
 
         /// <summary>
@@ -184,6 +216,45 @@
             set { _EditorTypeName = value; }
         }
 
+        /// <summary>
+        /// 文本或值是否被修改: true when the text or the value was modified, false when both are
+        /// known to be the same as before and null when that cannot be told.
+        /// </summary>
+        /// <remarks>
+        /// A handler that wants to skip edits without effect can test ContentModified != false and
+        /// go on; the unknown case is then handled like a modification.
+        /// TextModified, ValueModified and ContentModified are meant for .NET handlers. They are
+        /// not members of the COM interface, and they are never written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? ContentModified
+        {
+            get
+            {
+                // On bool? operands | gives true as soon as one side is true, false only when
+                // both sides are false, and null in every other case.
+                return this.TextModified | this.ValueModified;
+            }
+        }
+
+        /// <summary>
+        /// Compares a string from before the edit with its counterpart from after the edit.
+        /// </summary>
+        /// <param name="oldContent">content before the edit, null counts as empty</param>
+        /// <param name="newContent">content after the edit, null if it was not reported</param>
+        /// <returns>true: different, false: the same, null: not known</returns>
+        private static bool? CompareContent(string oldContent, string newContent)
+        {
+            if (newContent == null)
+            {
+                // Null is also what the property holds before anybody sets it, so it must not be
+                // taken for cleared content.
+                return null;
+            }
+            // Exact comparison: case, blanks and line breaks all count.
+            return (oldContent ?? string.Empty) != newContent;
+        }
+
         #endregion
 
         /// <summary>
